ELicenseInfo carries a module's product page only as free text, so any form that offers it as a link must first work out whether it is usable. Callers should get a ready web address, or a clear sign that there is none, while productURL keeps working unchanged.

The product page is held in productURL, a plain public string with no comment saying what belongs in it. A module can leave it unset, or fill it with a relative path or a local file name, and the class accepts all of that silently. Whoever wants to show a product link then has to parse the text and decide what counts as a web page. That decision concerns the module information itself, so it belongs next to the data and not in each form that displays it.

I want a read-only ProductUri that yields a System.Uri when the text is an absolute http or https address, and null otherwise. HasDemoModule already derives an answer from a public field at the moment it is read, and I follow that pattern. Because productURL is a mutable field, computing on every read means a later assignment is reflected without extra bookkeeping. Turning productURL itself into a Uri, or rejecting bad text on assignment, would break modules that assign a string today, so the field keeps its name, type and contents. A plain yes-or-no property would be smaller, but the caller would still have to parse the text afterwards.

With productURL left at null, a reader today gets null and has to know to test for it; ProductUri also gives null, because Uri.TryCreate returns false for a null string and does not throw. With "products/info.html" the field hands back that text as if it were a link, while ProductUri gives null since it is not absolute. A Windows path such as "C:\docs\info.html" does parse as an absolute Uri, but with the file scheme, which is why the scheme comparison is needed on top of the parse. An address typed without its scheme also gives null; I prefer that to guessing a prefix, and the comment on the field states the expected form.

Tests should pin down null, empty text, a relative path, a local file path, and one valid address for each of the two schemes, plus a reassignment of productURL between two reads. They should also confirm that productURL still returns exactly what was assigned. Nothing else has to change: the new property only reads that one field and has no influence on the licensing values. Forms that already open the string directly probably exist, and they can move over whenever it suits.

@@ -33,6 +33,9 @@
         public string moduleIdForDemoVersion;
         public int daysInKeyForStudentVersion;
         public string imagePath;
+        /// <summary>
+        /// Address of the product's web page, including "http" or "https". See <see cref="ProductUri"/> for the parsed form.
+        /// </summary>
         public string productURL;
         public DateTime releaseDate;
         public string easyGoSerial;
@@ -125,6 +128,22 @@
         public bool HasDemoModule { get { return !String.IsNullOrEmpty(moduleIdForDemoVersion); } }
 
         /// <summary>
+        /// The product's web page as given by productURL, or null if that is not an absolute http or https address.
+        /// </summary>
+        public Uri ProductUri
+        {
+            get
+            {
+                Uri uri;
+                if (!Uri.TryCreate(productURL, UriKind.Absolute, out uri))
+                    return null;
+
+                bool isWebPage = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+                return isWebPage ? uri : null;
+            }
+        }
+
+        /// <summary>
         /// Determines whether the module, which uses the license checking, should show the license viewer form (formlic).
         /// </summary>
         public bool ShowLicViewer { get; internal set; }
